In the save spreadsheet dialog, a user who wants to update an existing definition only learns that it is open in a tab after pressing Save, when the save is refused. Until then the dialog looks ready to go.

Tell the user as soon as such a definition becomes the update target, whether they pick it in the lookup or it is already filled in when they choose Update. Use the same message as the refused save. Save must still refuse an open definition, and creating a new definition must not bring up the message.

The tab check exists in one place only today, at the top of Save. It looks at Entity, skips it when it is null or new or when there is no TabManager, asks IsEntityOpen for its Id, and shows the NotPossibleToSave message box before returning false. That is correct as a last gate, but it is the first moment the user hears about the conflict. Everything needed to answer the question is known earlier, as soon as Entity holds the definition to be updated.

There are two ways an update target arrives. One is the lookup handler, OnSpreadsheetDefinitionSelectionUpdated, which fetches the picked definition into Entity. The other is choosing Update, where SetProcessTo ends by building the general form and the validator for whatever Entity has become. Neither consults the tabs in the lines I am changing, so I want to cover both. Covering only the lookup would leave out a target that is already in place when the mode is switched.

I move the condition and the message box out of Save into a private method, ShowMessageWhenEntityIsOpened, which returns true when it showed the message. Three copies of the same token, title and image would drift apart, and the early message should read exactly like the refusal. The condition keeps its meaning: a null or new Entity gives false, and comparing the null-conditional call with != true treats a missing TabManager as not open, just as the outer check in Save does now.

I considered dropping open definitions from the lookup instead. That would leave a user wondering why a definition they know is not offered, and it would do nothing for a target filled in without the lookup. Marking the lookup field with an error is another option, but required-value errors already use that route and Save clears them before validating, so the two would have to be kept apart. A message box with known wording is the smaller step.

Take a definition with Id 12 that is open in a tab, picked while Entity holds Id 7. Under the present lines, Entity becomes the definition with Id 12 and nothing else happens; the message comes only when Save runs and returns false. Under the new lines, the message appears right after the fetch, and pressing Save anyway shows it again and still returns false. If Id 12 is not open, both versions stay silent at the pick and Save goes on to its required-field check.

Placement matters in both spots. In the handler the call sits inside the branch that loads a definition, so picking the current Id again, which keeps the loaded instance, does not repeat the message. A null pick also goes through that branch, but Entity is then null and the method returns false. In SetProcessTo the call comes last, after the validator is set, so the forms for the target are built before a message box interrupts. It is limited to the case where IsNewlyCreatedEntity is false, which keeps create mode out explicitly even though a new Entity would be skipped anyway.

Save keeps its own check. The early message is information, not a lock: the user can ignore it, and a tab might be opened or closed between the choice and the save. Switching to Update again while the target is still open shows the message again, which I accept because it is still true at that point. The constructor call in SaveSpreadsheetDefinitionPlugin passes a tab manager as its fourth argument, and since I leave the constructor alone that caller needs no change.

Tests should use a tab manager that reports one Id as open. They should pin down one message when that definition is picked, one when Update is chosen with it as the target, and none for a definition that is not open, a cleared pick, a missing tab manager or create mode. One more should confirm that Save still returns false for the open definition, including when its tab is opened only after the pick.

@@ -397,6 +397,12 @@
         await CreateNewSpreadsheetContext();
         CreateGeneralFormContext();
         Validator = new SpreadsheetDefinitionValidator(this);
+
+        // Runs last, so the forms for the update target are in place before the message appears.
+        if (!IsNewlyCreatedEntity)
+        {
+            ShowMessageWhenEntityIsOpened();
+        }
     }
 
     /// <summary>
@@ -436,7 +442,7 @@
     /// <summary>
     /// Keeps Entity in step with the lookup: a null pick clears it, and a pick with a different Id
     /// loads that definition. Re-picking the current Id keeps the loaded instance, including any
-    /// working copy.
+    /// working copy. A newly loaded definition that is open in a tab is reported right away.
     /// </summary>
     private async Task OnSpreadsheetDefinitionSelectionUpdated(ListSpreadsheetDefinition selectedSpreadsheetDefinition)
     {
@@ -449,8 +455,33 @@
             Entity = selectedSpreadsheetDefinition == null
                 ? null
                 : await ApiClient.Get<SpreadsheetDefinition>(selectedSpreadsheetDefinition.Id);
+
+            ShowMessageWhenEntityIsOpened();
         }
         
+    }
+
+    /// <summary>
+    /// Tells the user that Entity cannot be saved while it is open in a tab. Returns true when the
+    /// message was shown; a missing or new Entity is never reported.
+    /// </summary>
+    private bool ShowMessageWhenEntityIsOpened()
+    {
+        if (Entity == null ||
+            Entity.IsNew ||
+            TabManager?.IsEntityOpen<SpreadsheetDefinition>(Entity.Id) != true)
+        {
+            return false;
+        }
+
+        DialogProvider.ShowMessageBox(
+            owner: this,
+            message: BestmixToken.NotPossibleToSave_EntityIsOpened.WithParamsToLower(BestmixDomainType.SpreadsheetDefinition.TranslateToken),
+            title: BestmixToken.NotPossibleToSave,
+            buttons: MsgBoxButton.OK,
+            image: MsgBoxImage.Attention);
+
+        return true;
     }
 
     private async Task CreateNewSpreadsheetContext()
@@ -500,21 +531,10 @@
     public async Task<bool> Save()
     {
         // * Check: If the spreadsheet is open for editing, save operation cannot be performed.
-        if (Entity != null && !Entity.IsNew && TabManager != null)
-        {
-            var isEntityCurrentlyOpen = TabManager?.IsEntityOpen<SpreadsheetDefinition>(Entity.Id);
-
-            if (isEntityCurrentlyOpen == true)
-            {
-                DialogProvider.ShowMessageBox(
-                    owner: this,
-                    message: BestmixToken.NotPossibleToSave_EntityIsOpened.WithParamsToLower(BestmixDomainType.SpreadsheetDefinition.TranslateToken),
-                    title: BestmixToken.NotPossibleToSave,
-                    buttons: MsgBoxButton.OK,
-                    image: MsgBoxImage.Attention);
-
-                return false;
-            }
+        // Checked again here, because a tab can be opened after the update target was chosen.
+        if (ShowMessageWhenEntityIsOpened())
+        {
+            return false;
         }
 
         // * Check for required fields to update
